The print dialog tests check only two ways of choosing the selected printer. One is the shipped default. The other is a default file that names a printer which cannot be read. Two cases are untested: a default file that names a valid printer other than the last one, and a folder with no default file at all. Saving is checked only into an empty location, never over an existing file. The tests should cover these cases. A regression in default selection or in overwriting a saved model would then be caught before it reaches the dialog.

Each test runs against its own copy of the printers folder, and PRINTUSB_PRINTERS points at that copy. That makes it cheap to write or remove files and then call PrintDialogVM.ParsePrinterCapabilities. The first test relies on the shipped files: Studio Printer and Workshop Printer are listed, and Workshop Printer is selected. The second test writes a default file naming Broken Printer, which is unreadable. Because no listed printer matches, the last name, Zeta Printer, is selected. The third test saves model text to a fresh path and reads it back.

None of these tests separates "the default file was honoured" from "the last printer was picked". In the first test, Workshop Printer is both the shipped default and the last listed name. If the view model ignored the default file and always took the last name, that test would still pass. The second test only exercises the fallback. So the main rule of the dialog, selecting the printer that the default file names, has no direct check today.

The clearest way to pin that rule is to point the default file at the first printer. If "Studio Printer" is written to the default file, the present code should produce PrinterNames of Studio Printer and Workshop Printer and a SelectedPrinter of Studio Printer. The capabilities should be Studio Printer's, which the second test already describes as a single capability with one Normal option. A view model that fell back to the last name would give Workshop Printer and its four capabilities, Quality, Supports, MaterialType and Density, so the new test would fail. I reuse the same Single().Options.Select(o => o.DisplayName) check the file already uses, so the test shows that the capabilities follow the selection and not just the name.

The other selection gap is a folder with no default file. The second test's name says the last printer is selected "without default", but its setup actually writes a default file. Deleting the default file from the temporary folder covers the case directly. File.Delete does not throw if the shipped folder probably has no such file, so the test holds either way. I also add the Zeta Printer copy, as the second test does, so that the last name differs from Workshop Printer. With the file gone, I expect PrinterNames to be Studio, Workshop and Zeta Printer, and SelectedPrinter to be Zeta Printer with the single Normal option. If missing-default handling threw or picked the first name, the test would show it.

I considered a test for a default file with stray whitespace or a trailing newline. Nothing in these lines says how the view model reads that file, though, and such a test would fix behaviour I would only be guessing at. The two cases I add rest on outcomes the existing tests already establish: matching names are honoured and the last name is the fallback.

For saving, the existing test writes to a path that does not exist yet. A save that appends, or that writes over the start of a longer file without truncating it, would still pass that test. In practice the dialog will often save the same model again. The new test first writes "<model>an older, longer gear</model>" to gear.3mf and then calls SaveTMFFile with "<model>gear</model>". Under correct behaviour the file holds exactly "<model>gear</model>". With an append it would hold both texts. With a non-truncating write it would keep the tail of the older text. The assertion catches both, because the older text is longer.

The header comment currently says the view model "picks a default". Once the fallback and overwrite cases are tested, I extend that sentence so it names the default file, the fallback to the last listed printer, and replacing an existing saved file. The Dispose logic and the per-test folder copy need no change, because every new test works only inside its own temporary folder.

The existing checks all stay as they are. The three new facts sit next to the tests they extend: default selection after the listing test, the missing-default case after the unreadable-printer test, and overwriting after the save test. They use only view model members the file already calls in the same way, so the view model does not need to change for them to compile.

@@ -1,6 +1,8 @@
 /*
  * Checks that the print dialog view model lists printers from a folder of capability files, picks
- * a default and saves a model. Each test gets its own temporary copy of the shipped printers
+ * the printer named in the default file, falls back to the last listed printer when there is no
+ * usable default, and saves a model, replacing any file already at the path. Each test gets its
+ * own temporary copy of the shipped printers
  * folder, named with a new GUID and pointed to by the PRINTUSB_PRINTERS variable. Tests can then
  * add or break files without touching the shipped ones.
  */
@@ -45,6 +47,18 @@
         }
 
         [Fact]
+        public void SelectsTheDefaultPrinterEvenWhenItIsNotTheLast()
+        {
+            // The default file names Studio Printer, which comes first in PrinterNames, so it is
+            // selected and its single capability with one Normal option is shown.
+            File.WriteAllText(Path.Combine(folder, "default"), "Studio Printer");
+            PrintDialogVM vm = PrintDialogVM.ParsePrinterCapabilities();
+            Assert.Equal(new[] { "Studio Printer", "Workshop Printer" }, vm.PrinterNames);
+            Assert.Equal("Studio Printer", vm.SelectedPrinter);
+            Assert.Equal(new[] { "Normal" }, vm.SelectedPrinterCapabilities.Single().Options.Select(o => o.DisplayName));
+        }
+
+        [Fact]
         public void UnreadablePrinterIsLeftOutAndTheLastOneSelectedWithoutDefault()
         {
             // The broken file is left out of PrinterNames, while Zeta Printer, a copy of Studio
@@ -62,6 +76,19 @@
         }
 
         [Fact]
+        public void MissingDefaultFileSelectsTheLastPrinter()
+        {
+            // Without a default file no printer is preferred, so the last listed name, Zeta
+            // Printer, is selected with Studio Printer's capabilities.
+            File.Delete(Path.Combine(folder, "default"));
+            File.WriteAllText(Path.Combine(folder, "Zeta Printer.xml"), File.ReadAllText(Path.Combine(folder, "Studio Printer.xml")));
+            PrintDialogVM vm = PrintDialogVM.ParsePrinterCapabilities();
+            Assert.Equal(new[] { "Studio Printer", "Workshop Printer", "Zeta Printer" }, vm.PrinterNames);
+            Assert.Equal("Zeta Printer", vm.SelectedPrinter);
+            Assert.Equal(new[] { "Normal" }, vm.SelectedPrinterCapabilities.Single().Options.Select(o => o.DisplayName));
+        }
+
+        [Fact]
         public void SavesTheModelAsA3MFFile()
         {
             string path = Path.Combine(folder, "gear.3mf");
@@ -69,5 +96,16 @@
             PrintDialogVM.ParsePrinterCapabilities().SaveTMFFile("<model>gear</model>", path);
             Assert.Equal("<model>gear</model>", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesItsContents()
+        {
+            string path = Path.Combine(folder, "gear.3mf");
+            File.WriteAllText(path, "<model>an older, longer gear</model>");
+            // A second save to the same path leaves only the new model text, with nothing of the
+            // older and longer file left at the end.
+            PrintDialogVM.ParsePrinterCapabilities().SaveTMFFile("<model>gear</model>", path);
+            Assert.Equal("<model>gear</model>", File.ReadAllText(path));
+        }
     }
 }
